On the goods card, a long goods description does not fit. The header row has a fixed height, and so do the grid and the card around it, so once the text wraps past that height the rest is cut off. The delete icon and the caption also compete with the description for the same width.

The whole description should be readable. The card should become taller when the text needs it, and the icon and caption should keep their own width. Cards with a short description should keep today's height and spacing. Drivers identify goods by this text, so losing part of it matters.

The card is pinned at three levels. The card asks for a height of 185, the grid inside it asks for 175, and the first row of that grid is exactly 45. The description sits in that first row, in a horizontal StackLayout together with the delete icon and the caption. Nothing in this chain can respond to how much text the description holds.

A Label in Xamarin.Forms wraps by words unless it is told otherwise, and the description label sets no line break mode of its own. A long description therefore probably wraps, and the wrapped lines have to share 45 units. Whatever goes beyond that has nowhere to go, because the next row starts at a fixed offset and the grid and card cannot stretch either.

The horizontal StackLayout is a second part of the same fault. It first lets each child ask for its natural width, and only when the sum is too large does it squeeze the children. As far as I know that squeeze is not reserved for the last child, so a long description can also take width from the caption and the icon. The text that should wrap ought to be the only thing that gives way.

Cutting the text with an ellipsis would be the smallest remedy, and it would leave every height alone. I decide against it because it still hides part of the description. It could even be a step back for a text of two lines that just about fits in 45 units today. Simply choosing a larger fixed height is no better, since it makes every short card taller and still fails for the next longer text.

So the header has to grow, and everything around it has to follow. The header becomes a Grid with three columns: automatic width for the icon, automatic width for the caption, and the remaining width for the description. With a definite width for the description the wrapping is predictable, and its height can be measured. I also set WordWrap on the label directly, so that the style it takes from resources cannot switch wrapping off.

Growing alone is not enough, because short cards must not shrink. An automatic row has no minimum height in Xamarin.Forms, and as far as I know MinimumHeightRequest does not act as a floor in a Grid either. I therefore use a small helper, AddGrowingRow, which appends an automatic row and puts a zero-width BoxView of the wanted minimum height in it. The row is then as tall as the larger of the spacer and the real content. The spacer ignores input and has no width, so it neither shows nor takes taps.

That helper serves two places. In the header it gives the floor of 45, and the first row of the main grid can then simply be automatic. Around the card, a one-row layout gives the floor of 185, and the card fills it. The card itself no longer asks for a height, and neither does the main grid, because either request would bring the clipping back one level further out.

For a one-line description, take a text 24 units high. Today the header row is 45, the other three rows are 40 each, and the padding adds 10, which gives 175 inside a card of 185. Afterwards the header's spacer holds it at 45, the other rows are unchanged, the sum is still 175, and the outer spacer holds the card at 185.

For a description that wraps to three such lines, the text needs 72 units. Today it still gets 45, so 27 units of text have no room. Afterwards the header measures 72, the grid comes to 72 plus 120 plus 10, which is 202, and the card takes that plus whatever frame it draws around its content. If that frame is the 10 units the old numbers suggest, the card ends up at 212.

Horizontal spacing needs care when the StackLayout goes away. Its default spacing is 6, and it skips a hidden child together with the gap beside it. A Grid keeps its column spacing even when a column is empty. I set the spacing to zero and move those 6 units into margins instead: the icon's right margin goes from 5 to 11 and the description's left margin from 10 to 16.

With those margins the caption starts at 5 plus 25 plus 11, which is 41, just as 5 plus 25 plus 5 plus 6 gives 41 now. If the icon is hidden, its margin disappears with it and the caption starts at 0, again as before. The gap in front of the description is 16 in both arrangements. The caption and the description only need their column numbers; the icon stays in the first column by default.

I leave the three lower rows at their fixed 40. If they became automatic as well, the natural height of any input control in them could decide the row height, and on some platforms that is probably more than 40. Every card would then change, including those with short texts, which is exactly what should not happen here.

For the rest of the program little changes. LoadDataTemplate still returns the template cell, and the constructors that pages use are untouched. The cell's view is now the layout that holds the card, not the card itself, so any code that casts that view to Card would have to be checked; I expect there is none. It also has to be checked that the list does not impose a fixed item height, and that Card measures its content naturally with a frame of no more than 10 units, since a thicker frame would make short cards slightly taller.

A test should pin both ends. With a one-line description, the laid-out card should be 185 high and the header 45. With a description of several lines at a narrow width, the header should be as tall as the label needs, the row below should start beneath it, and the caption should keep its full natural width. A third case with the icon hidden should show the caption starting at the left edge, which guards the margin arithmetic. A look at recycled cells on a device is also worthwhile, scrolling from a long description to a short one and back.

@@ -37,22 +37,25 @@
                 var cell = new ListViewTemplateCell();
                 NameScope.SetNameScope(cell, nameScope);
 
-                // The card asks for 10 more units of height than the grid it wraps.
+                // The card asks for no height of its own, so a wrapped description can make it
+                // taller. The layout around it keeps it at 185 or more, 10 units above the least
+                // height of the grid it wraps.
+                var cardLayout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+                AddGrowingRow(cardLayout, 185);
+
                 var card = new Card
                 {
-                    HeightRequest = 185,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
 
-                // The 175 height matches the rows plus padding: 45 + 40 + 40 + 40 = 165, plus 5
-                // top and 5 bottom = 175.
+                // The grid is as high as its rows plus padding: at least 45 + 40 + 40 + 40 = 165,
+                // plus 5 top and 5 bottom = 175, and more when the description wraps.
                 var grid = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
-                    Padding = new Thickness(5),
-                    HeightRequest = 175
+                    Padding = new Thickness(5)
                 };
                 Grid.SetRow(grid, 0);
                 // Columns alternate caption and value: the Auto columns size to their captions,
@@ -61,13 +64,20 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+                // Row 0 takes its height from the header, which is never lower than 45.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
                 // Delete Button and Description
-                var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The icon and the caption take the width they need. The description gets the
+                // rest and wraps inside it, so only the description gives way when space is short.
+                var headerLayout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+                headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                AddGrowingRow(headerLayout, 45);
                 // The header takes row 0 across all four columns, above the caption/value pairs.
                 Grid.SetRow(headerLayout, 0);
                 Grid.SetColumn(headerLayout, 0);
@@ -77,7 +87,9 @@
                 {
                     HeightRequest = 25,
                     WidthRequest = 25,
-                    Margin = new Thickness(5, 0, 5, 0),
+                    // The gap to the caption is part of the icon's margin, not column spacing, so
+                    // a hidden icon leaves no gap behind.
+                    Margin = new Thickness(5, 0, 11, 0),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
@@ -114,13 +126,18 @@
                 // any property of the item.
                 descriptionCaption.SetBinding(Label.TextProperty, this.CreateLanguageBinding("EditableGoodsDescriptionLabel"));
                 descriptionCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
+                Grid.SetColumn(descriptionCaption, 1);
                 headerLayout.Children.Add(descriptionCaption);
 
+                // The full description is always shown: it wraps, and the header, the grid and the
+                // card grow with it.
                 var descriptionLabel = new Label
                 {
-                    Margin = new Thickness(10, 0, 10, 0),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                    Margin = new Thickness(16, 0, 10, 0),
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                Grid.SetColumn(descriptionLabel, 2);
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding(nameof(ManifestGoods.Description)));
                 descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
                 headerLayout.Children.Add(descriptionLabel);
@@ -255,10 +272,12 @@
                 Grid.SetColumn(ewcEntry, 1);
                 grid.Children.Add(ewcEntry);
 
-                // The grid is attached only after all its children are added, and the card becomes
-                // the cell's view just before the cell is returned.
+                // The grid is attached only after all its children are added, and the layout that
+                // holds the card becomes the cell's view just before the cell is returned.
                 card.ContainerContent = grid;
-                cell.View = card;
+                Grid.SetRow(card, 0);
+                cardLayout.Children.Add(card);
+                cell.View = cardLayout;
 
                 return cell;
             }
@@ -291,6 +310,28 @@
             }
 
             /// <summary>
+            /// Appends a row to the grid that is at least minimumHeight high and grows with its
+            /// content. An Auto row has no minimum of its own, so a spacer without width holds
+            /// the row open when the content is lower.
+            /// </summary>
+            private static void AddGrowingRow(Grid grid, double minimumHeight)
+            {
+                // The spacer takes no width and no touches, so it affects nothing but the height
+                // of its row.
+                var spacer = new BoxView
+                {
+                    HeightRequest = minimumHeight,
+                    WidthRequest = 0,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    InputTransparent = true
+                };
+                Grid.SetRow(spacer, grid.RowDefinitions.Count);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(spacer);
+            }
+
+            /// <summary>
             /// The path "." binds to the item itself, so the caption's text depends only on textKey
             /// and on what the language converter returns for it.
             /// </summary>
